When the remote host closes the connection, the Bluetooth device drops out, or a read or write fails, forwarding in that direction stops silently. The screen goes on behaving as if connected, and the user sees only a counter that no longer moves. We want the screen to notice when either direction stops by itself, close the whole connection, return to its disconnected state and tell the user why. If this happens while the screen is paused, it can wait until resume. Pressing Disconnect stays silent, and closing a connection already lost must not fail.

The bridge lives in two loops, SerialForward and NetworkForward, and each has several ways to end. The Bluetooth read can throw or return zero, the TCP send can throw or accept nothing, the TCP receive can throw or return zero, and the Bluetooth write can throw. In every one of these cases the thread simply returns. The exception is swallowed, nothing is recorded, and nobody is told.

The timer callback, Update, does only one thing today: it calls UpdateCounters. So the UI thread has a regular moment at which it could notice a dead link, but there is nothing for it to look at. The header comment says that _running drives the button text, the field enabling and the keep-screen-on flag, and no way out of either loop touches _running. After a loss the screen therefore stays in its connected state until the user ends it by hand.

Take a remote host that closes its side. Receive returns 0, the check count <= 0 is true, and NetworkForward returns. Today that is the end of the story: the other thread goes on waiting for Bluetooth input and the received counter freezes. With the new lines the same 0 leaves the reason "The remote host closed the connection", and the next timer tick takes the link down and shows "Connection lost. The remote host closed the connection".

I need a way for a background thread to hand a reason to the UI thread. A single string field is enough, null while both loops run. Both threads may want to write it, because one broken socket often stops both directions, and the first reason is the useful one. Interlocked.CompareExchange with null as the expected value keeps the first and ignores later ones, without a lock. On the reading side I use Volatile.Read so the tick sees a recent value.

The obvious alternative is to have the failing thread post straight to the UI thread. I prefer the timer for two reasons. It already runs only between resume and pause, so a dialog is never raised over a screen that is paused or going away. And Disconnect joins both threads, so the teardown must never run on one of them. Polling makes both properties fall out without extra care, at the cost of up to about 0.2 seconds of delay.

The price is that a link lost while the screen is paused is only dealt with after the next resume. Until then the sockets stay open, just as they do today, and the reason waits in the field. I find that acceptable, and I put it in the comment beside StartRepeating so that nobody takes it for an oversight.

Disconnect itself makes the threads stop, because it closes the sockets underneath them. Their reads then fail, or run into a field that has become null, and they record a reason like any other. That must not turn into a message after the user has pressed the button. CheckLink therefore looks at _running first and does nothing when it is false. Disconnect probably clears that flag before closing anything, and since it runs on the UI thread, a tick cannot land in the middle of it anyway.

A leftover reason must not kill the next connection either. OpenConnection already resets both byte counters before it creates the threads, so I clear the reason in the same spot. Clearing it after Start would be wrong: a thread that fails immediately could have its reason wiped, and the screen would be stuck exactly as it is now. The old threads are joined during Disconnect, so none of them can write late into a new connection.

Disconnect needs one repair before it can be called from the timer. It calls _netSocket.Disconnect(false) unprotected, and on a socket whose peer has reset the connection that call can throw a SocketException. Today this would skip Dispose, the nulling of _netSocket and the joins that follow. From a timer callback it could well bring the application down. I catch only SocketException there and let Dispose do the real closing. This also helps the user who presses Disconnect on a dead link before the tick arrives.

Since every exit of SerialForward now needs its own reason, I tidy its send loop as well. At present it breaks out for errors and for success alike, and then tells the two apart by testing remain != 0. That shape cannot say which thing went wrong. Returning directly from each failure, with the loop running while offset < read, makes the normal end and the error ends distinct. The two variables collapse into one, since the remainder is just read - offset.

The partial send must still work. With 4096 bytes read and a first Send that accepts 1500, the present lines move to offset 1500 with remain 2596 and send again. The new lines have offset 1500 and pass 4096 - 1500, which is the same 2596. _txBytes grows by 1500 and then by whatever the later calls accept, exactly as before. If the second Send throws, the counter stays at 1500 for that chunk in both versions, but now a reason is left behind.

In NetworkForward the order of counting and writing stays. _rxBytes is raised before the Bluetooth write, so a chunk of 100 bytes whose write fails is still included in the total. After the teardown I refresh the counters once more, because the direction that was still alive may have moved some bytes between the start of the tick and the join.

There is one deliberate change for peers that close only their sending half. Today Bluetooth data keeps flowing to such a host after Receive has returned 0, whereas from now on the whole connection ends. For a two-way bridge I consider a half-dead link worse than a closed one, and the request asks for precisely this. RemoteConnectionActivity derives from this base class and gets the behaviour without any change, since no abstract member is added and no signature moves.

A test should pin down four things. A remote close leads to the disconnected state and one message, and not to a fresh message on every tick. A press of Disconnect leads to no message at all. A new connection after a loss survives its first tick, which proves that the old reason is cleared. And a send that accepts 1500 of 4096 bytes is still followed by the other 2596. The sockets and the adapter are hard to fake here, so the first three are probably checked by hand on a device.

@@ -3,6 +3,7 @@
  * the layout, picks a paired device whose name starts with a fixed prefix, and opens both sockets.
  * Two background threads then copy bytes in each direction and add to shared byte counters. A
  * repeating timer, started on resume and cancelled on pause, copies those counters into the views.
+ * The same timer closes the connection and shows the reason once either thread stops by itself.
  * The _running flag guards OpenConnection and Disconnect, which throw unless called alternately,
  * and it drives the button text, the field enabling and the keep-screen-on flag.
  */
@@ -69,6 +70,12 @@
         // Serial->Network, Network->Serial
         private Thread _rxThread, _txThread;
 
+        /// <summary>
+        /// Why the first forwarding thread to stop did so, or null while both are running. It is
+        /// set on those threads by ReportLinkEnd and read on the UI thread by CheckLink.
+        /// </summary>
+        private string _linkEndReason;
+
         private EditText HostField { get; set; }
         private EditText PortField { get; set; }
         private Button ConnectButton { get; set; }
@@ -107,8 +114,9 @@
         {
             base.OnResumed();
 
-            // Counter refresh every 0.2 s runs while the screen is resumed and is cancelled in
-            // OnPaused.
+            // The counter refresh and the link check run every 0.2 s while the screen is resumed
+            // and are cancelled in OnPaused, so a link lost while paused is handled after the next
+            // resume.
             _updateTimer = HandlerTimer.StartRepeating(TimeSpan.FromSeconds(0.2), Update);
         }
 
@@ -181,6 +189,28 @@
         private void Update(HandlerTimer _)
         {
             UpdateCounters();
+            CheckLink();
+        }
+
+        /// <summary>
+        /// Closes the connection once a forwarding thread has stopped by itself, and tells the user
+        /// why. It runs on the UI thread, since Disconnect joins the forwarding threads.
+        /// </summary>
+        private void CheckLink()
+        {
+            // Threads that stop because of Disconnect leave a reason too, which is of no interest.
+            if (!_running)
+                return;
+
+            var reason = Volatile.Read(ref _linkEndReason);
+            if (reason == null)
+                return;
+
+            Disconnect();
+            UpdateConnected();
+            // The other direction may have moved more bytes before its thread was joined.
+            UpdateCounters();
+            ShowMessage("Connection lost. " + reason);
         }
 
         private void UpdateConnected()
@@ -233,6 +263,8 @@
                 // connection.
                 _rxBytes = 0;
                 _txBytes = 0;
+                // A reason left by the previous connection must not end this one.
+                _linkEndReason = null;
                 _rxThread = new Thread(SerialForward);
                 _txThread = new Thread(NetworkForward);
                 _rxThread.Start();
@@ -275,9 +307,16 @@
             _btSocket = null;
             _btInput = null;
             _btOutput = null;
-            // Passing false means the socket cannot be reused; it is disposed on the next line
-            // anyway.
-            _netSocket.Disconnect(false);
+            try
+            {
+                // Passing false means the socket cannot be reused; it is disposed right below
+                // anyway.
+                _netSocket.Disconnect(false);
+            }
+            catch (SocketException)
+            {
+                // The remote side is already gone; disposing the socket is all that is left to do.
+            }
             _netSocket.Dispose();
             _netSocket = null;
             _rxThread.Join();
@@ -287,8 +326,18 @@
         }
 
         /// <summary>
+        /// Called by a forwarding thread just before it returns. Only the first reason is kept,
+        /// because the loss of one socket often stops the other thread as well.
+        /// </summary>
+        private void ReportLinkEnd(string reason)
+        {
+            Interlocked.CompareExchange(ref _linkEndReason, reason, null);
+        }
+
+        /// <summary>
         /// Runs on _rxThread and copies Bluetooth input to the TCP socket in chunks of up to 4096
-        /// bytes. It ends on end of stream, on a read error, or when a chunk cannot be fully sent.
+        /// bytes. It ends on end of stream, on a read error, or when a chunk cannot be fully sent,
+        /// and reports which of these it was.
         /// </summary>
         private void SerialForward()
         {
@@ -300,55 +349,49 @@
                 try
                 {
                     read = _btInput.Read(buffer, 0, buffer.Length);
-                    if (read <= 0)
+                }
+                catch (Exception e)
+                {
+                    ReportLinkEnd("Reading from Bluetooth failed: " + e.Message);
+                    return;
+                }
+                if (read <= 0)
+                {
+                    ReportLinkEnd("The Bluetooth device closed the connection");
+                    return;
+                }
+
+                // Write all to network. Send may accept only part of the chunk. For example, with
+                // 4096 bytes read and 1500 sent, offset becomes 1500 and the loop sends the
+                // remaining 2596.
+                int offset = 0;
+                while (offset < read)
+                {
+                    int written;
+                    try
+                    {
+                        written = _netSocket.Send(buffer, offset, read - offset, SocketFlags.None);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportLinkEnd("Sending to the remote host failed: " + e.Message);
                         return;
-                }
-                catch
-                {
-                    return;
-                }
-
-                // Write all to network:
-                {
-                    // Send may accept only part of the chunk. For example, with 4096 bytes read
-                    // and 1500 sent, remain becomes 2596 and offset 1500, and the loop sends the
-                    // rest.
-                    int remain = read;
-                    int offset = 0;
-                    while (true)
+                    }
+                    if (written <= 0)
                     {
-                        int written;
-                        try
-                        {
-                            written = _netSocket.Send(buffer, offset, remain, SocketFlags.None);
-                            if (written <= 0)
-                                break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-
-                        _txBytes += written;
-
-                        remain -= written;
-                        offset += written;
-
-                        if (remain == 0)
-                            break;
+                        ReportLinkEnd("The remote host accepts no more data");
+                        return;
                     }
 
-                    // Bytes were left unsent because Send failed or returned zero, so forwarding
-                    // stops.
-                    if (remain != 0)
-                        return;
+                    _txBytes += written;
+                    offset += written;
                 }
             }
         }
 
         /// <summary>
         /// Runs on _txThread and copies TCP data to the Bluetooth output stream until the peer
-        /// closes, a receive fails or a write fails.
+        /// closes, a receive fails or a write fails, and reports which of these it was.
         /// </summary>
         private void NetworkForward()
         {
@@ -362,11 +405,15 @@
                     // Receive blocks until data arrives; zero means the remote side has closed the
                     // connection.
                     count = _netSocket.Receive(buffer);
-                    if (count <= 0)
-                        return;
-                }
-                catch
-                {
+                }
+                catch (Exception e)
+                {
+                    ReportLinkEnd("Receiving from the remote host failed: " + e.Message);
+                    return;
+                }
+                if (count <= 0)
+                {
+                    ReportLinkEnd("The remote host closed the connection");
                     return;
                 }
 
@@ -377,8 +424,9 @@
                 {
                     _btOutput.Write(buffer, 0, count);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    ReportLinkEnd("Writing to Bluetooth failed: " + e.Message);
                     return;
                 }
             }
